On the web page screen, a visitor who follows a link inside the page has no way to return to the previous web page. The device back button ignores the page's own history, and the screen offers nothing for it either. Let people step back within the page, both on screen and with the device back button, whenever there is something to go back to. Leaving the screen should otherwise work as it does today.

The page row of mGrid holds the web view and, on top of it, the busy indicator, and nothing in that row lets the user act on the web view's history. After the constructor the class ends without any handling of the device back button, so a press goes straight to whatever the base class does with it. The web view already tracks its history through CanGoBack and GoBack; this screen simply never uses them. Someone who follows a link by mistake can only leave the screen and start over, or hope the page carries its own link back.

The obvious alternative is to make the existing header back button walk the history first and leave only when it runs out. I don't want that. A page that redirects on load sends the user forward again each time they step back onto it, so a button that prefers history could trap them on the screen. The header control is probably the one dependable exit, so I leave it alone and put a separate small button in the lower left corner of the page row. Not every device has a back key either, so handling only OnBackButtonPressed would leave some users without the feature.

The on-screen button's visibility is bound to CanGoBack on the web view itself, with the web view as the explicit binding source, because the inherited binding context is presumably the view model. That saves keeping a flag up to date from navigation events. I add the button after the web view and before the indicator, so it draws above the page while the indicator still draws above both. For the device key, the override steps back and returns true when CanGoBack is true, and otherwise returns the base result, so any existing rule about leaving the screen keeps applying there.

Take a user who opens page A and follows a link to page B. CanGoBack is then true. At present a device back press is handled by the base class and A is not restored by this screen; with the new code the web view returns to A and the press counts as handled. If the user is still on A with no history, CanGoBack is false: the on-screen button stays hidden and the press reaches the base class just as it does now.

Stepping back is a navigation like any other, so the view model will probably be told about it through the web view's events. Whether it reacts badly to seeing an earlier address a second time still has to be checked. A test should pin down that the button is hidden on the first page, appears after a followed link and disappears again once history is used up, and that the device key falls through to the base class only when there is no history.

@@ -124,6 +124,25 @@
             };
             mGrid.Children.AddWithSpan(headerGrid, 0, 0, 1, 3);
             mGrid.Children.Add(webView, 0, 1);
+
+            // Steps back inside the web page. It is shown only while the web view has a page to
+            // return to; the header button stays the way to leave the screen.
+            var bPageBack = new Button
+            {
+                Text = "<",
+                TextColor = UIManager.FirstBaseColor,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(10)
+            };
+            bPageBack.SetBinding(Button.IsVisibleProperty, new Binding(nameof(WebView.CanGoBack), source: webView));
+            bPageBack.Clicked += (sender, e) =>
+            {
+                webView.GoBack();
+            };
+            mGrid.Children.Add(bPageBack, 0, 1);
+
             // The indicator shares row 1 with the web view and, being added after it, draws on
             // top; it runs and is visible only while the busy property is true.
             mGrid.Children.Add(indicator, 0, 1);
@@ -135,5 +154,23 @@
 
         #endregion
 
+
+        #region Back Navigation
+        /// <summary>
+        /// The device back button steps back inside the web page first; without page history the
+        /// base view decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion
+
     }
 }
